The site collection treats every name as usable, and that fails in two ways. Adding a site whose DisplayName is null throws an ArgumentNullException instead of logging an error like a duplicate name does. A name that is empty or only spaces is stored and saved as a real site. Stored JSON can also contain a site with a blank name or a null entry, and both are loaded as they are. Blank or missing names should be rejected or dropped with a logged error, and null sites should never reach the site list.

Sites are keyed by DisplayName. AddSite, RemoveSite and GetSiteByName all begin with a bare Sites.ContainsKey call, and that is where the name is used first. Dictionary.ContainsKey throws ArgumentNullException for a null key. So a site built without a display name does not reach the duplicate-name branch, which logs an error and saves nothing. It throws out of AddSite instead. RemoveSite(null) and GetSiteByName(null) throw the same way, although the comment on GetSiteByName promises null "rather than throwing".

Blank names are the other half of the problem. A DisplayName of "" or "   " passes ContainsKey without complaint. It is then added to the dictionary and written into the JSON by SaveSettingsToApplicationProperties. Nobody can reasonably pick such a site from a list, and a second blank site collides with the first, so the user only sees the duplicate-name error. A name has to have visible characters to work as a key, so I want a single rule: a usable site name is one that is not null, empty or whitespace. String.IsNullOrWhiteSpace expresses exactly that.

Loading needs attention too. LoadSettingsFromApplicationProperties deserializes the "Sites" JObject straight into a Dictionary<string, PrintPortalSite> and assigns the result to Sites as a whole. Json.NET allows an empty-string key, and a JSON null value becomes a null PrintPortalSite. Neither is checked. The select-server view model walks Settings.Sites.Keys and adds every value to its own list, so a null value would likely end up as a null item in the UI. A blank key can never be removed through RemoveSite once the new rule is in place, so keeping it would leave a site that nothing can clean up.

For loading, I want to keep the "replaced as a whole" behaviour and pass the deserialized dictionary through a filter before assigning it. The filter builds a new dictionary and copies only entries that have a usable key and a non-null value. Each dropped entry gets an error logged under LOGNAME, the same way the rest of the class reports bad input. Once the next save runs, the stored JSON no longer contains the dropped entries. That is the intended cleanup, and the stored format itself does not change. If the filter throws for some unexpected reason, the existing catch block in the load method still logs it and swallows it.

One alternative is to drop the stored key and re-key each loaded site by its own DisplayName. That would change which key a site is reached under and might merge or collide entries that load cleanly today. I only want to remove entries that are clearly unusable, so I leave keys as they are. I also thought about trimming names in AddSite. That would silently change the name a user typed, and "Main" and "Main " would suddenly refer to the same site. Rejecting blank names is the narrow fix, and trimming is a separate decision.

AddSite gets two early checks before the existing duplicate test. A null site logs an error and returns, because site.DisplayName would otherwise throw a NullReferenceException. A site whose DisplayName fails the name rule also logs an error and returns. In both cases nothing is added and nothing is saved, which matches how a duplicate is already handled. Callers that pass a properly named site take exactly the same path as before.

Sites has a public setter, and SiteCount already guards against Sites being null, so the class accepts that null can happen. AddSite would still dereference it. I let AddSite create a fresh dictionary in that case so that adding a site recovers the collection. RemoveSite and GetSiteByName get a null check for Sites folded into their existing condition. RemoveSite then logs its usual "does not exists" message, and GetSiteByName returns null, which is what its comment already says it does for an unknown name.

For RemoveSite and GetSiteByName I extend the existing if condition to Sites != null, a valid name and ContainsKey. I do not add separate branches. The else branches already do the right thing: an error log in one and a null return in the other. With a null name, string.Format simply inserts nothing into the message. That is acceptable for a log line and keeps the message text unchanged for ordinary unknown names.

The name rule lives in one small private static method so that the load filter, AddSite, RemoveSite and GetSiteByName all agree on what a usable name is. I put it next to the other small members near SiteCount. The filter is an instance method because it logs through _log.

Here is one example. Suppose the stored JSON holds Sites with three entries: "" mapped to a site object, "Office" mapped to null, and "Main" mapped to a site object. Today, loading yields a Sites dictionary with three entries, SiteCount is 3, and the view model adds a null for "Office". With the new lines, Sites holds only "Main" and SiteCount is 1. Two errors are logged: one for the empty-named site and one naming "Office" as having no site data.

A second example: AddSite is called with a site whose DisplayName is null. Today ContainsKey(null) throws ArgumentNullException to the caller. Afterwards the call logs "Attempted to add a Print Portal Site without a name." and returns, and the stored JSON is untouched. With a DisplayName of "   ", the site is stored today under the key "   " and saved at once. Afterwards it is rejected with the same message.

Every use elsewhere in the program keeps its behaviour. Sites is still a Dictionary<string, PrintPortalSite>, SiteCount is unchanged, and the scalar settings and native-store handling are not touched. One new difference a caller sees is that adding an unusable site no longer throws or saves. RemoveSite and GetSiteByName no longer throw for a null name, and loaded settings no longer include blank-named or null sites.

Several comments have to follow the change: the file header, the comment above the load of sites, and the summaries on AddSite, RemoveSite and GetSiteByName. Each now mentions blank names or dropped entries, because otherwise they would describe behaviour that has changed.

A test should pin down several things. It should check that AddSite with a null site, a null DisplayName and a whitespace DisplayName leaves SiteCount unchanged and leaves the Properties JSON unchanged. It should check that RemoveSite(null) and GetSiteByName(null) do not throw, with the second returning null. Loading JSON that mixes a blank key, a null value and a normal site should leave only the normal site. A round trip of a normal site through save and load should still produce the same key. Finally, setting Sites to null and then calling AddSite with a valid site should give SiteCount 1.

@@ -4,7 +4,8 @@
  * Application.Current.Properties. The constructor sets defaults and then loads at once, so
  * Application.Current must already exist when it runs. On platforms with a native settings store,
  * the three scalar values are also written there and read back from it, while sites always
- * round-trip through the JSON. Each successful add or remove of a site saves immediately.
+ * round-trip through the JSON. Each successful add or remove of a site saves immediately. Site names
+ * must not be blank, and stored sites with a blank name or no site data are dropped on load.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +109,13 @@
 					object sites = null;
 					applicationSettings.TryGetValue ("Sites", out sites);
 					// Sites are replaced as a whole and never merged, and if the entry is absent
-					// or not an object the existing dictionary stays.
+					// or not an object the existing dictionary stays. Entries with a blank name
+					// or no site data are dropped from the replacement.
 					if (sites != null && sites is Newtonsoft.Json.Linq.JObject) {
-						Sites = JsonConvert.DeserializeObject<Dictionary<string, PrintPortalSite>>(sites.ToString());
+						Dictionary<string, PrintPortalSite> loadedSites = JsonConvert.DeserializeObject<Dictionary<string, PrintPortalSite>>(sites.ToString());
+						if (loadedSites != null) {
+							Sites = RemoveInvalidSites (loadedSites);
+						}
 					}
 				} else {
 					_log.Error (LOGNAME, "Application settings from Application storage is not a well formed String.");
@@ -124,11 +129,41 @@
 
 
 		/// <summary>
+		/// Drops stored entries that could never be reached through AddSite, RemoveSite or
+		/// GetSiteByName: a blank name or a null site. Each dropped entry is logged.
+		/// </summary>
+		private Dictionary<string, PrintPortalSite> RemoveInvalidSites (Dictionary<string, PrintPortalSite> loadedSites)
+		{
+			Dictionary<string, PrintPortalSite> validSites = new Dictionary<string, PrintPortalSite> ();
+			foreach (KeyValuePair<string, PrintPortalSite> entry in loadedSites) {
+				if (IsValidSiteName (entry.Key) == false) {
+					_log.Error (LOGNAME, "Ignored a stored Print Portal Site with an empty name.");
+				} else if (entry.Value == null) {
+					_log.Error (LOGNAME, string.Format ("Ignored the stored Print Portal Site {0}, which has no site data.", entry.Key));
+				} else {
+					validSites.Add (entry.Key, entry.Value);
+				}
+			}
+			return validSites;
+		}
+
+		/// <summary>
 		/// Sites are keyed by DisplayName, so a duplicate name is rejected with a logged error and
-		/// nothing is saved.
+		/// nothing is saved. A null site or a blank DisplayName is rejected the same way.
 		/// </summary>
 		public void AddSite (PrintPortalSite site)
 		{
+			if (site == null) {
+				this._log.Error (LOGNAME, "Attempted to add a Print Portal Site that is null.");
+				return;
+			}
+			if (IsValidSiteName (site.DisplayName) == false) {
+				this._log.Error (LOGNAME, "Attempted to add a Print Portal Site without a name.");
+				return;
+			}
+			if (Sites == null) {
+				Sites = new Dictionary<string, PrintPortalSite> ();
+			}
 			if (Sites.ContainsKey (site.DisplayName) == false) {
 				Sites.Add (site.DisplayName, site);
 				//Save settings after each modification to the Sites dictionary
@@ -139,11 +174,11 @@
 		}
 
 		/// <summary>
-		/// An unknown name logs an error and leaves the stored settings untouched.
+		/// An unknown or blank name logs an error and leaves the stored settings untouched.
 		/// </summary>
 		public void RemoveSite (string name)
 		{
-			if (Sites.ContainsKey (name)) {
+			if (Sites != null && IsValidSiteName (name) && Sites.ContainsKey (name)) {
 				Sites.Remove (name);
 				//Save settings after each modification to the Sites dictionary
 				SaveSettingsToApplicationProperties ();
@@ -153,11 +188,12 @@
 		}
 
 		/// <summary>
-		/// Returns null rather than throwing when no site has that name.
+		/// Returns null rather than throwing when no site has that name, when the name is blank,
+		/// or when Sites has been set to null.
 		/// </summary>
 		public PrintPortalSite GetSiteByName (string name)
 		{
-			if (Sites.ContainsKey (name)) {
+			if (Sites != null && IsValidSiteName (name) && Sites.ContainsKey (name)) {
 				return Sites [name];
 			} else {
 				return null;
@@ -189,6 +225,14 @@
 		}
 			
 		/// <summary>
+		/// A site name can serve as a key only when it has at least one non-whitespace character.
+		/// </summary>
+		private static bool IsValidSiteName (string name)
+		{
+			return string.IsNullOrWhiteSpace (name) == false;
+		}
+
+		/// <summary>
 		/// Does nothing on platforms without native settings.
 		/// </summary>
 		public void DisplayPreferences()
